The test server helper can only wait for the first event that ever matches. Once a log line has been recorded, every later wait for the same text succeeds at once, even if the step under test never produced it again. A test that repeats a step on one server, such as sending several damaged transfers that log the same message, therefore proves nothing after the first round. Connect has the same weakness when a new device reuses the local port of an earlier one. Tests need a way to wait only for events that arrive after a chosen point.

The helper records every event the SocketServer raises (log lines, progress, disconnected clients) into one list, in order of arrival, and never removes anything. WaitFor polls that list every 100 ms for up to 300 tries. Each time it takes the first event of the wanted type that satisfies the predicate. WaitForLog is a thin wrapper that matches on the start of a string. Because the search always starts at the beginning of the list, the answer is fixed once a match exists: any later call with the same predicate returns the old event immediately.

That is fine for a test that waits for each message once, but it is wrong as soon as a message can legitimately appear twice on the same server. The tests already feed several damaged transfers through one server and wait for each expected message with server.WaitForLog(damage.Item3). If two of those cases log the same text, the second wait passes on the first case's line, whatever the server did with the second transfer. Nothing fails, but the check is empty.

Connect has a quieter form of the same problem. It waits for "Remote client connected (127.0.0.1:{port})" using the new device's local port. Ephemeral ports get reused. Suppose an earlier device in the same test had port 5000 and the events so far are that connected line plus one other. A new device that happens to receive port 5000 will find index 0 at once under the present code, and Connect returns before the server has taken the new device in. That is the very race its comment says the wait exists to prevent.

The fix I want is a mark. The test reads how many events have been recorded so far, does its step, and then waits only among events recorded after that count. Because the list is append-only, an index taken once stays valid, so a plain integer is enough. I expose it as a read-only EventCount property that takes the same lock as Record and WaitFor. I then give WaitFor and WaitForLog an optional since parameter, defaulting to 0, which is skipped with Skip before OfType and FirstOrDefault.

I considered two alternatives. One is to have WaitFor consume what it matches, by removing the event from the list. That would change what every current caller gets. For example, Connect's wait would eat the connected line, and a later WaitForLog for that same line in a test would time out. It would also make the timeout message, which lists every event seen, less useful. The other alternative is a counter of matches, as in "wait for the second occurrence". That forces the test to know how many times a message appeared earlier, which is more fragile than marking the point in time it actually cares about. The mark keeps today's behaviour exactly when since is 0, so every existing call compiles and behaves as before.

A mark that is read before the step can only include too much, never too little. Any event the step causes is recorded after the count was read, so it lands at an index at or beyond since. The only risk is an unrelated event slipping in between, which is no worse than today. A negative since makes no sense, and Skip would quietly treat it as 0, so WaitFor rejects it with ArgumentOutOfRangeException. A since larger than the current count is allowed: it simply waits for events yet to come, which is consistent.

The timeout message must stay useful. I keep it identical when since is 0, so nothing that reads it changes. When a mark was given, the message also says how many events were skipped. That way a failure makes clear that an earlier matching line may be in the list and was deliberately ignored. The list itself still shows every event, because the earlier ones are often the best clue. I update the comment above the loop to say this.

Connect itself uses the mark. It reads EventCount before device.Connect and passes it to WaitForLog, so only a connected line logged after this device started connecting counts. In the port-5000 example, since is 2, index 0 is skipped, and Connect waits until the server logs the new connection at index 2 or later. For a fresh server with no events, since is 0 and nothing changes. The Connect comment gains a sentence on why the mark is taken there. I also note in the class comment that events are kept in order of arrival, since that order is what the mark relies on.

Other parts of the class stay as they are: Record, the dispatcher thread, the free-port dance in the constructor, and Dispose. The thread-check counter EventsOffDispatcherThread is unrelated.

A test should pin down both halves of the behaviour. Send one damaged transfer and wait for its message. Take EventCount, then send a transfer that must produce the same message, and wait with that mark. The wait must succeed only because of the second line. A companion test can show that waiting with a mark taken after the only occurrence times out, and that the TimeoutException text mentions the skipped count. That last test is slow at 30 seconds, so it may be better to use a step that is known to produce nothing.

@@ -16,7 +16,8 @@
     }
 
     // A SocketServer listening on a free port, with a Dispatcher running on a thread of its own,
-    // that records what its events bring and counts those that arrive on another thread.
+    // that records what its events bring, in order of arrival, and counts those that arrive on
+    // another thread.
     internal sealed class ServerUnderTest : IDisposable
     {
         public readonly TestSettings Settings = new TestSettings();
@@ -63,6 +64,14 @@
             get { return Settings.LocalPortNumber; }
         }
 
+        // How many events have been recorded so far. Events are never removed, so handing this
+        // to WaitFor or WaitForLog as since makes them look only at events recorded after it
+        // was read, and a message that an earlier step already produced is not found again.
+        public int EventCount
+        {
+            get { lock (_events) return _events.Count; }
+        }
+
         private void Record(object item)
         {
             // EventsArriveOnTheDispatcherThread expects this count to stay 0.
@@ -72,38 +81,48 @@
             lock (_events) _events.Add(item);
         }
 
-        public T WaitFor<T>(Func<T, bool> match)
+        public T WaitFor<T>(Func<T, bool> match, int since = 0)
         {
+            if (since < 0) throw new ArgumentOutOfRangeException("since", since, "An event count cannot be negative.");
             // 300 tries 100 ms apart give about 30 seconds. After that, the TimeoutException lists
-            // every event seen.
+            // every event seen, and says how many were skipped when since is not 0.
             for (int i = 0; i < 300; i++)
             {
                 lock (_events)
                 {
-                    T found = _events.OfType<T>().FirstOrDefault(match);
+                    T found = _events.Skip(since).OfType<T>().FirstOrDefault(match);
                     if (found != null) return found;
                 }
                 Thread.Sleep(100);
             }
-            lock (_events) throw new TimeoutException("Not seen; events: " + string.Join(" | ", _events));
+            lock (_events)
+            {
+                string message = since == 0
+                    ? "Not seen; events: "
+                    : string.Format("Not seen after the first {0} events; events: ", since);
+                throw new TimeoutException(message + string.Join(" | ", _events));
+            }
         }
 
-        public string WaitForLog(string start)
+        public string WaitForLog(string start, int since = 0)
         {
-            return WaitFor<string>(line => line.StartsWith(start));
+            return WaitFor<string>(line => line.StartsWith(start), since);
         }
 
         // A device connected, once the server has logged it.
         public TcpClient Connect()
         {
             TcpClient device = new TcpClient();
+            // Only log lines recorded from here on count: an earlier device that was given the
+            // same local port would otherwise match at once.
+            int since = EventCount;
             device.Connect(IPAddress.Loopback, Port);
             // If an answer never comes, a Read fails after 30 seconds instead of blocking the
             // test.
             device.ReceiveTimeout = 30000;
             // Waiting for the log means the server has taken the device in before the test sends
             // anything.
-            WaitForLog(string.Format("Remote client connected (127.0.0.1:{0})", LocalPort(device)));
+            WaitForLog(string.Format("Remote client connected (127.0.0.1:{0})", LocalPort(device)), since);
             return device;
         }
 
